The bank file writer quietly corrupts records it cannot represent. An account longer than 13 characters loses its leading characters. A negative or fractional amount is written with a minus sign or decimal separator inside the zero-padded field. Invalid data should be refused, with the reason, before any file is created.

WriteBankFile formats every field with AddZero. AddZero trims the value, left-pads it with zeros, or keeps only its rightmost Len characters. Nothing is checked first. A 14-character account such as 12345678901234 is written as 2345678901234, so the money goes to a different account with no warning. An amount of -500 comes out of decimal.ToString() as "-500" and is padded to 00000000000-500. A fractional amount keeps its separator. A total over 15 digits loses its leading digits in the header. Also, the StreamWriter is opened, and any existing file truncated, before any of this happens.

I want to validate in the first pass over the rows. That pass already sums the totals before the writer is opened, so a bad row aborts the run before the file is touched. For the check I test the text that AddZero would receive, not the decimal value. Any character outside 0–9, a blank string, or more than 15 characters means the field cannot be written faithfully. This also catches 100.00, which is integral but whose text still carries a separator. Accounts must be non-blank and at most 13 characters after trimming, since AddZero trims as well. The other-deductions account and its sum go through the same check only when they are actually written, meaning when SayerAccount is longer than 5 characters. The header total is checked against 15 digits after the other deductions are added.

Throwing InvalidOperationException with a Persian message fits the existing error path. btnSave_Click catches the exception, shows "خطا در ایجاد فایل." followed by ex.Message, and leaves _FileName unchanged. Any other caller of WriteBankFile probably reaches it through a similar try block, but that should be checked. With valid data the output is unchanged. The example of rows 100 and 200 with deductions 10 and 5 still gives a total of 315 and three records.

Tests should check several cases. A 14-character account throws, and no file exists afterwards. A row of -500 throws. An empty SayerAccount skips the deductions check even if a row's SayerKosor is odd. The two-row example still writes the same lines.

@@ -54,15 +54,24 @@
         {
             bool sayer = SayerAccount.Length > 5;
             decimal total = 0, sayerSum = 0;
+            // Every record is checked here, before the file is opened, so invalid data leaves any
+            // existing file untouched.
             foreach (Tools.dsMain.BankMelliRow rw in dt)
             {
+                CheckRecord(rw.Account, rw.Value.ToString());
                 total += rw.Value;
                 sayerSum += rw.SayerKosor;
             }
             // Example: two rows with Value 100 and 200 and SayerKosor 10 and 5, plus a 7-character
             // other-deductions account. The total is 315, the header count is 3, and record 00003
             // carries 15.
-            if (sayer) total += sayerSum;
+            if (sayer)
+            {
+                CheckRecord(SayerAccount, sayerSum.ToString());
+                total += sayerSum;
+            }
+            if (total.ToString().Length > 15)
+                throw new InvalidOperationException("جمع مبالغ بیش از 15 رقم است: " + total.ToString());
             // NewLine is set explicitly so that every record ends in CR LF.
             using (StreamWriter sw = new StreamWriter(FileName, false, Encoding.GetEncoding("ASCII")) { NewLine = "\r\n" })
             {
@@ -87,6 +96,23 @@
             // Example: AddZero("123", 5) gives "00123", and AddZero("1234567", 4) keeps the
             // rightmost four, giving "4567".
             return Value.Length >= Len ? Value.Substring(Value.Length - Len) : DorraTia.Tools.Zeros(Len - Value.Length) + Value;
+        }
+
+        /// <summary>
+        /// Rejects a record that AddZero would silently corrupt: an account that is blank or longer
+        /// than 13 characters, or an amount that is not 1 to 15 plain digits (negative, fractional
+        /// or too large).
+        /// </summary>
+        private static void CheckRecord(string Account, string Amount)
+        {
+            string acc = Account == null ? "" : Account.Trim();
+            if (acc.Length == 0 || acc.Length > 13)
+                throw new InvalidOperationException("شماره حساب خالی است یا بیش از 13 رقم دارد: «" + acc + "»");
+            bool ok = Amount.Length > 0 && Amount.Length <= 15;
+            foreach (char c in Amount)
+                if (c < '0' || c > '9') ok = false;
+            if (!ok)
+                throw new InvalidOperationException("مبلغ حساب " + acc + " عدد صحیح نامنفی تا 15 رقم نیست: " + Amount);
         }
 
         private void btnSave_Click(object sender, EventArgs e)
